The shipping business layer fails or falls back silently in several places, and nothing tells an operator why. A configuration problem while caching a model is swallowed without a trace. Update, delete and raw-update calls that return false leave no record. A list query that comes back without a table, a result table missing one of the template columns, or a bad shipping_id value all surface as bare exceptions with no row or column named. Each of these paths should leave a diagnostic line through the standard .NET tracing facility, while results and exceptions stay exactly as they are today.

This class is a thin business layer over the shipping data-access object. Most methods forward a call and return the result. Three methods carry their own logic, and those are where failures turn opaque: GetModelByCache, GetModelList and DataTableToList. Each has a path where something goes wrong and the caller learns nothing, or learns too little to act on.

GetModelByCache is the clearest case. Its try block loads the model, reads the ModelCache setting through ConfigHelper.GetConfigInt and stores the model in DataCache. The catch for System.Configuration.ConfigurationErrorsException is empty. A broken or missing ModelCache entry therefore turns caching off for every id without anyone noticing, and every call goes to the database. The same method also leaves no record when the data layer returns null for an id, so absent ids reach the database each time, as the existing comment already says. A trace line on the miss, on the null result and inside the catch makes all three visible. I keep the catch clause and its swallowing behaviour exactly as they are and only bind the exception so I can report its message. The existing comment says the exception "is swallowed", so I extend it to say the exception is traced first.

Update, Delete and DeleteList return the data layer's bool unchanged. A false result is the only sign that nothing matched, and callers usually ignore it. Updatesql is similar: it forwards arbitrary text to UpdateSQL and returns its bool. I capture each result in a local, write a trace line naming the id, id list or statement text when it is false, and return the same value. The returned bool does not change in any case.

I consider also tracing when Updatesql receives an empty string. I drop the idea, because the parameterless Updatesql deliberately passes "" on every call. That trace would fire on a legitimate path and only add noise.

GetModelList reads ds.Tables[0] without a check, and the comment says the data layer must supply at least one table. If it does not, the caller gets a NullReferenceException or an index exception with no hint of which query caused it. I do not want to change what is thrown, because a caller may probably rely on the current exception. So when ds is null or has no tables, I trace the strWhere that produced it and then fall through to the same Tables[0] access. With ds null, the result is still a NullReferenceException. With an empty Tables collection, the result is still the indexer's exception. In both cases the trace now names the condition first. I rewrite the comment above the access so it still describes this accurately.

DataTableToList has two opaque failures. First, it indexes seventeen named columns, and the table must carry the template columns (ModelName, ModelFileName, ModelPrefix, Sequen, SMid, Sequence and the rest) as well as the shipping ones. When GetList's query lacks one of them, the DataRow indexer throws an ArgumentException for the first missing name only. If three are missing, whoever fixes the query discovers them one failure at a time. I check the expected names against dt.Columns once, before the loop, and trace all missing names together along with dt.TableName. The loop then runs as before, so the indexer still throws on the first missing column.

The check sits inside the rowsCount > 0 branch, as the indexing does. An empty table with a wrong schema still returns an empty list silently, just as it does today, because nothing is read from it.

To make that check possible, the column names need to live somewhere other than inside the indexer calls. I add a private static readonly array of them, in the order the loop reads them. That array and the indexer strings must stay in step. A test should pin this down by building a table with exactly those seventeen columns and confirming that mapping succeeds and no missing-column trace is written.

DataColumnCollection.Contains falls back to a case-insensitive match, the same way the row indexer resolves names. A column that differs only in case is therefore neither reported missing nor a failure, which matches what the indexer would do.

The second failure in DataTableToList is the shipping_id parse. A non-empty value that is not an integer throws FormatException from int.Parse. A value that is too large throws OverflowException, which the existing comment does not mention. Neither says which row failed. I read the cell text once into a local and wrap int.Parse in a try. For each of the two exception types, I trace the row index and the offending text, then rethrow with a bare throw so the type and stack are preserved. I update the comment to mention the overflow case and the trace. The empty-string check that leaves shipping_id at its default is unchanged.

For example, take a table of two rows with shipping_id values "12" and "1x". Today the first row maps to shipping_id 12, and the second throws FormatException with only the framework's generic message. Under the new lines the first row maps the same way. For the second, the trace receives "DataTableToList: row 1 has non-numeric shipping_id "1x"" under the shipping category, and then the same FormatException propagates. For another example, take GetModelByCache(4) when the ModelCache entry is malformed. Today the method returns the loaded model with nothing logged. Under the new lines it traces the miss for "shippingModel-4", then the configuration error with its message, and still returns the same model uncached.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed to any listener through configuration. A logging library would mean adding a dependency this project does not show. Console output would be wrong for a layer that probably runs inside a web application. This needs a using System.Diagnostics line. That namespace defines nothing named DataCache or ConfigHelper, so the unqualified calls still resolve as before. All writes go through one private static helper that prefixes the method name and passes "shipping" as the Trace category, so the lines can be filtered.

Nothing public changes. Method names, signatures and return values stay the same, so callers compile and behave as before. The only observable difference is output on whatever trace listeners are configured, and Trace calls compile away if TRACE is not defined. I also add a sentence to the header comment saying that failures and silent fallbacks are traced under that category, so the summary stays true. Tests should confirm that each false return from Update, Delete, DeleteList and Updatesql produces one line, and that the rethrown parse exceptions are the original types.

@@ -3,10 +3,13 @@
  * updates and views, caches single models in GetModelByCache, and maps rows to shipping models in
  * DataTableToList for GetModelList. Updatesql and its parameterless form both end in the data
  * layer's UpdateSQL, the latter with an empty string. GetAllList calls GetList with an empty
- * condition.
+ * condition. Failures and silent fallbacks (false results, swallowed configuration errors,
+ * missing tables or columns, unparsable ids) are written to System.Diagnostics.Trace under the
+ * "shipping" category; results and exceptions are the same with or without a listener.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Telverel.Print.Model;
 namespace Telverel.Print.BLL
@@ -22,6 +25,23 @@
         private readonly Telverel.Print.DAL.shipping dal = new Telverel.Print.DAL.shipping();
         public shipping()
         { }
+
+        /// <summary>
+        /// Columns DataTableToList reads from every row, in the order it reads them.
+        /// Keep in step with the indexer names used there.
+        /// </summary>
+        private static readonly string[] ListColumns = new string[] {
+            "shipping_id", "shipping_code", "shipping_name", "shipping_desc", "insure",
+            "ModelName", "ModelFileName", "ModelPrefix", "Sequen", "SMid", "Sequence",
+            "fhdName", "fdhTitle", "m1", "m2", "m3", "KeyCode" };
+
+        /// <summary>
+        /// Writes one diagnostic line for this class under the "shipping" trace category.
+        /// </summary>
+        private static void TraceShipping(string operation, string message)
+        {
+            Trace.WriteLine(operation + ": " + message, "shipping");
+        }
         #region  BasicMethod
 
         /// <summary>
@@ -45,7 +65,12 @@
         /// </summary>
         public bool Update(Telverel.Print.Model.shipping model)
         {
-            return dal.Update(model);
+            bool updated = dal.Update(model);
+            if (!updated)
+            {
+                TraceShipping("Update", "no row updated for shipping_id " + (model == null ? "null" : model.shipping_id.ToString()));
+            }
+            return updated;
         }
 
         /// <summary>
@@ -54,14 +79,24 @@
         public bool Delete(int shipping_id)
         {
 
-            return dal.Delete(shipping_id);
+            bool deleted = dal.Delete(shipping_id);
+            if (!deleted)
+            {
+                TraceShipping("Delete", "no row deleted for shipping_id " + shipping_id);
+            }
+            return deleted;
         }
         /// <summary>
         /// 批量删除一批数据
         /// </summary>
         public bool DeleteList(string shipping_idlist)
         {
-            return dal.DeleteList(shipping_idlist);
+            bool deleted = dal.DeleteList(shipping_idlist);
+            if (!deleted)
+            {
+                TraceShipping("DeleteList", "nothing deleted for id list \"" + shipping_idlist + "\"");
+            }
+            return deleted;
         }
 
 
@@ -85,20 +120,30 @@
             object objModel = DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
+                TraceShipping("GetModelByCache", "cache miss for " + CacheKey);
                 try
                 {
                     // Only a cache miss queries the database. A null result is not stored, so
-                    // absent ids reach the database every time. A ConfigurationErrorsException
-                    // while reading ModelCache is swallowed, and the loaded model is returned
-                    // without caching. Other exceptions propagate.
+                    // absent ids reach the database every time; each such miss is traced. A
+                    // ConfigurationErrorsException while reading ModelCache is traced and then
+                    // swallowed, and the loaded model is returned without caching. Other
+                    // exceptions propagate.
                     objModel = dal.GetModel(shipping_id);
                     if (objModel != null)
                     {
                         int ModelCache = ConfigHelper.GetConfigInt("ModelCache");
                         DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+                        TraceShipping("GetModelByCache", CacheKey + " cached for " + ModelCache + " minute(s)");
                     }
-                }
-                catch (System.Configuration.ConfigurationErrorsException) { }
+                    else
+                    {
+                        TraceShipping("GetModelByCache", "no shipping row for shipping_id " + shipping_id + "; nothing cached");
+                    }
+                }
+                catch (System.Configuration.ConfigurationErrorsException ex)
+                {
+                    TraceShipping("GetModelByCache", "configuration error, " + CacheKey + " not cached: " + ex.Message);
+                }
             }
             return (Telverel.Print.Model.shipping)objModel;
         }
@@ -116,8 +161,13 @@
         public bool Updatesql(string strWhere)
         {
             // The public name is Updatesql, but it calls the data layer's UpdateSQL, passing the
-            // text unchanged and returning its bool.
-            return dal.UpdateSQL(strWhere);
+            // text unchanged and returning its bool. A false result is traced with the text.
+            bool updated = dal.UpdateSQL(strWhere);
+            if (!updated)
+            {
+                TraceShipping("Updatesql", "data layer reported no update for \"" + strWhere + "\"");
+            }
+            return updated;
         }
         /// <summary>
         /// shipping 对应数据
@@ -146,7 +196,12 @@
         public List<Telverel.Print.Model.shipping> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            // Reads Tables[0] without a check, so the data layer must return at least one table.
+            // Still reads Tables[0] without a check, so the data layer must return at least one
+            // table. A null set or an empty set is traced first and then fails exactly as before.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                TraceShipping("GetModelList", "data layer returned no table for \"" + strWhere + "\"");
+            }
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -161,15 +216,44 @@
                 Telverel.Print.Model.shipping model;
                 // An empty table gives an empty list. Every column named below must exist in dt or
                 // the indexer throws, so GetList's table must include the template columns as well
-                // as the shipping ones.
+                // as the shipping ones. All missing columns are traced by name before the first
+                // row is read; the indexer still throws on the first of them.
+                List<string> missingColumns = new List<string>();
+                foreach (string column in ListColumns)
+                {
+                    if (!dt.Columns.Contains(column))
+                    {
+                        missingColumns.Add(column);
+                    }
+                }
+                if (missingColumns.Count > 0)
+                {
+                    TraceShipping("DataTableToList", "table \"" + dt.TableName + "\" lacks column(s) " + string.Join(", ", missingColumns.ToArray()));
+                }
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Telverel.Print.Model.shipping();
                     // shipping_id is the only parsed column. It is set only when non-empty, so a
-                    // null id leaves the model default. Non-numeric text throws FormatException.
-                    if (dt.Rows[n]["shipping_id"].ToString() != "")
+                    // null id leaves the model default. Non-numeric text throws FormatException
+                    // and too large a value throws OverflowException; either is traced with its
+                    // row index and text, then rethrown unchanged.
+                    string shippingIdText = dt.Rows[n]["shipping_id"].ToString();
+                    if (shippingIdText != "")
                     {
-                        model.shipping_id = int.Parse(dt.Rows[n]["shipping_id"].ToString());
+                        try
+                        {
+                            model.shipping_id = int.Parse(shippingIdText);
+                        }
+                        catch (FormatException)
+                        {
+                            TraceShipping("DataTableToList", "row " + n + " has non-numeric shipping_id \"" + shippingIdText + "\"");
+                            throw;
+                        }
+                        catch (OverflowException)
+                        {
+                            TraceShipping("DataTableToList", "row " + n + " has out-of-range shipping_id \"" + shippingIdText + "\"");
+                            throw;
+                        }
                     }
                     model.shipping_code = dt.Rows[n]["shipping_code"].ToString();
                     model.shipping_name = dt.Rows[n]["shipping_name"].ToString();
